When the legends do not fit along the axis, the sizer repeatedly tries to enlarge every content view, keeps the one that ends up narrowest across the axis and puts the others back. That selection rule is written out twice in full, once for vertical and once for horizontal layout, with only width and height swapped. A correction to one copy can easily miss the other, and the two orientations would then drift apart. The rule should exist in one place and serve both orientations. Layout results, the order of enlarge and restore calls, and the stopping conditions must stay exactly as they are.

The fitting loop in `Arrange` has the same shape in both orientations. Each pass calls `_enlarge()` on every legend's content view, remembers the result that is smallest across the axis, stops if nothing grew, calls `_restore()` on all the others, and adds the winner's growth to `gained`. The vertical branch does this with `enlarged.width` as the measure to minimise and `enlarged.height` as the growth. The horizontal branch repeats it with the two properties exchanged.

Nothing is wrong with the results today. The weakness is that a fairly delicate rule lives in two copies, and only the vertical one carries the comments that explain it. Someone who reads the horizontal branch gets no hint that every view is enlarged on each pass, or why the restore loop has to follow. Someone who changes the tie-breaking in one branch has to remember to make the mirrored change in the other, where a swapped width and height is easy to overlook.

The class already holds what is needed to tell the orientations apart: `vertical` is a readonly field set in the constructor. So one pass can be a private instance method that takes only the list of legends and reads the field to decide which property lies across the axis and which lies along it. I call it `KeepNarrowestEnlargement`, and it returns the growth of the view it keeps. Both branches then need one call where they now carry the search and the restore loop.

I considered folding the two branches of `Arrange` into one altogether. That would also merge the summing of `measured.height` and `measured.width`, but it touches and re-indents nearly everything in the method for code that is much simpler than the selection. The selection pass is where a mistake is both likely and hard to notice, so I take that out first. What remains in each branch is short and states its axis openly, and a later step can merge it if anyone wants to.

Another possibility is to pass the across and along values in through delegates. That makes the call sites heavier and says no more than a conditional on `vertical` does. Two such conditionals inside the method are enough, and they sit within a few lines of each other, so the swap can be checked at a glance.

The order of calls matters because `_enlarge()` and `_restore()` act on the views themselves. The present loop enlarges all views first, in list order, and only then restores the ones that lost, also in list order. I keep both loops in that sequence inside the new method. Restoring a loser as soon as a better candidate appears would look tidier, but it would interleave the calls, and I have no reason to risk that in a change meant to leave behaviour alone.

The early stop needs the same care. At present the check of `growth` against `EmbeddedArrays.GetDouble(0)` comes between the search and the restore loop, so when it breaks out, nothing is restored. If the new method always ran the restore loop, a pass in which no view can enlarge would suddenly call `_restore()` on every view except the first, which might undo an enlargement won in an earlier pass. The method therefore returns `growth` before the restore loop in that case, and the caller still makes the same comparison to leave its own loop.

This means the comparison appears once inside the method and once in each caller. I accept that. The one inside decides whether to restore, and the one outside decides whether to go on. A boolean with an out parameter would remove one comparison at the price of a clumsier signature, and the return value is needed for `gained` anyway.

Take a vertical layout with an overflow of 40 and two legends whose first enlargements are 60 wide by 25 high and 50 wide by 30 high, assuming both widths lie below the start value of `smallest`. The present lines pick the second legend because 50 is less than 60, set `growth` to 30, restore the first and bring `gained` to 30, so another pass follows. With the new method `across` is 60 and then 50, the second legend wins again, 30 is returned, the first legend is restored and the loop goes round again in the same way.

With the same two enlargements in a horizontal layout, and the heights likewise below the start value, the present lines compare 25 with 30, keep the first legend, take its width of 60 as growth and restore the second. Since 60 covers the overflow of 40, the loop ends. The new method reads `enlarged.height` as `across` and `enlarged.width` as the growth, because `vertical` is false, and arrives at the same winner, the same 60 and the same single restore.

Ties and missing enlargements keep their meaning. The comparison stays strictly less than, so of two equally narrow candidates the earlier one in the list still wins. A null from `_enlarge()` is still skipped. I turn that into a `continue` because the across value has to be read before it is compared, and it must not be read from null. When every view returns null, `growth` stays at its start value, the method returns it without restoring anything, and the caller breaks.

The local `count` in both branches only feeds the two index loops, so it moves into the method with them and is read from `legends.Count` at the start of each pass. That could only differ from today if enlarging or restoring a view changed the list itself, which is improbable for a list handed in by the caller. `smallest`, `chosen` and `growth` are already declared afresh on every pass, so making them locals of the method changes nothing about their lifetime.

The comments that explain the start value, the enlarging of every view and the early stop belong with the code they describe, so they move along and now speak for both orientations. The vertical branch's remark about leaving the loop while overflow remains stays with the break, reworded to refer to what the pass returns. For callers nothing changes: the collection view constructs the sizer and calls `Arrange` directly, and neither signature is touched.

A test should run both orientations with fake views that record their calls. The two-legend case pins the winner, the growth and the restore of the loser, and it should give different winners when `vertical` is flipped. A second case, in which one pass succeeds and the next yields only nulls, should show that no restore follows the failed pass. A tie on the across measure should keep the earlier legend. Together these cover what could go wrong when the two copies become one.

@@ -26,6 +26,42 @@
             this.vertical = vertical;
             this.spacing = spacing;
         }
+        // One pass of the fitting loop: enlarges every content view, keeps the enlargement that is
+        // narrowest across the axis and restores the others. Returns the growth of the kept view
+        // along the axis, or the start value of growth when no view could enlarge.
+        private double KeepNarrowestEnlargement(List<ILegendView> legends)
+        {
+            var count = legends.Count;
+            // This is the start value for the minimum search. Only enlargements strictly below it
+            // across the axis can be chosen, and views whose _enlarge returns null are skipped.
+            var smallest = EmbeddedArrays.GetDouble(31);
+            var chosen = EmbeddedArrays.GetDouble(0);
+            var growth = EmbeddedArrays.GetDouble(0);
+            for (var index = EmbeddedArrays.GetInt(0); index < count; index += EmbeddedArrays.GetInt(1))
+            {
+                // Every content view is enlarged on each pass, so the loop below must restore all
+                // but the chosen one.
+                var enlarged = ArrayExtensions.Get(legends, index)._contentView()._enlarge();
+                if (enlarged == null)
+                    continue;
+                var across = vertical ? enlarged.width : enlarged.height;
+                if (across < smallest)
+                {
+                    smallest = across;
+                    chosen = index;
+                    growth = vertical ? enlarged.height : enlarged.width;
+                }
+            }
+            // Without growth the fitting ends here, and no view is restored.
+            if (growth == EmbeddedArrays.GetDouble(0))
+                return growth;
+            for (var other = EmbeddedArrays.GetInt(0); other < count; other += EmbeddedArrays.GetInt(1))
+            {
+                if (other != chosen)
+                    ArrayExtensions.Get(legends, other)._contentView()._restore();
+            }
+            return growth;
+        }
         public void Arrange(IChartRenderer renderer, List<ILegendView> legends)
         {
             if (vertical)
@@ -39,7 +75,6 @@
                     var measured = legend._measure(renderer, GeometryFactory.buildSize(size.width, size.height)).Size;
                     total += (double)measured.height;
                 }
-                var count = legends.Count;
                 // Spacing is added once for the whole group, not once per legend.
                 total += spacing;
                 if (total > available)
@@ -50,34 +85,11 @@
                     var gained = EmbeddedArrays.GetDouble(0);
                     for (; ; )
                     {
-                        // This is the start value for the minimum search. Only enlarged widths
-                        // strictly below it can be chosen, and views whose _enlarge returns null
-                        // are skipped.
-                        var smallest = EmbeddedArrays.GetDouble(31);
-                        var chosen = EmbeddedArrays.GetDouble(0);
-                        var growth = EmbeddedArrays.GetDouble(0);
-                        int index;
-                        for (index = EmbeddedArrays.GetInt(0); index < count; index += EmbeddedArrays.GetInt(1))
-                        {
-                            // Every content view is enlarged on each pass, so the loop below must
-                            // restore all but the chosen one.
-                            var enlarged = ArrayExtensions.Get(legends, index)._contentView()._enlarge();
-                            if (enlarged != null && enlarged.width < (double)smallest)
-                            {
-                                smallest = enlarged.width;
-                                chosen = index;
-                                growth = enlarged.height;
-                            }
-                        }
-                        // If growth still equals its start value, no view could enlarge, so the
-                        // loop ends even though overflow remains.
+                        var growth = KeepNarrowestEnlargement(legends);
+                        // The pass returns the start value of growth when no view could enlarge, so
+                        // the loop ends even though overflow remains.
                         if (growth == EmbeddedArrays.GetDouble(0))
                             break;
-                        for (var other = EmbeddedArrays.GetInt(0); other < count; other += EmbeddedArrays.GetInt(1))
-                        {
-                            if (other != chosen)
-                                ArrayExtensions.Get(legends, other)._contentView()._restore();
-                        }
                         // The chosen legend keeps its enlargement, and its enlarged height counts
                         // toward covering the overflow.
                         gained += (double)growth;
@@ -99,7 +111,6 @@
                     var measured = legend._measure(renderer, GeometryFactory.buildSize(size.width, size.height)).Size;
                     total += (double)measured.width;
                 }
-                var count = legends.Count;
                 total += spacing;
                 if (total > available)
                 {
@@ -107,27 +118,9 @@
                     var gained = EmbeddedArrays.GetDouble(0);
                     for (; ; )
                     {
-                        var smallest = EmbeddedArrays.GetDouble(31);
-                        var chosen = EmbeddedArrays.GetDouble(0);
-                        var growth = EmbeddedArrays.GetDouble(0);
-                        int index;
-                        for (index = EmbeddedArrays.GetInt(0); index < count; index += EmbeddedArrays.GetInt(1))
-                        {
-                            var enlarged = ArrayExtensions.Get(legends, index)._contentView()._enlarge();
-                            if (enlarged != null && enlarged.height < (double)smallest)
-                            {
-                                smallest = enlarged.height;
-                                chosen = index;
-                                growth = enlarged.width;
-                            }
-                        }
+                        var growth = KeepNarrowestEnlargement(legends);
                         if (growth == EmbeddedArrays.GetDouble(0))
                             break;
-                        for (var other = EmbeddedArrays.GetInt(0); other < count; other += EmbeddedArrays.GetInt(1))
-                        {
-                            if (other != chosen)
-                                ArrayExtensions.Get(legends, other)._contentView()._restore();
-                        }
                         gained += (double)growth;
                         if (gained >= overflow)
                             break;
